After loading the scopes of a batch of scope exports, nothing tells the caller which exports ended up without one, for example because the scope is gone or the criteria exclude it. Let callers get those exports from the same load, so they can report or skip them.

Today the scope load for a set of exports ends in a call to `LoadParentsAsync`, which matches `AuthorizationScopeId` on the export against `AuthorizationScopeId` on the scope and fills `AuthorizationScope`. The method just returns that call's task, so a caller learns that the load is finished but not whether every export found its scope. A scope can be absent because it no longer exists or, probably, because the supplied criteria filter it out. Anyone who cares has to walk the exports again and check `AuthorizationScope` by hand.

I want a separate method, `LoadAuthorizationScopesAndGetUnresolvedAsync`, that awaits the existing load and returns the exports whose `AuthorizationScope` is still null. Changing what `LoadAuthorizationScopesAsync` returns would be shorter, but it would alter a public signature for callers who only want the load. Delegating to it also keeps the matching fields, refresh behaviour and criteria in one place. Comparing ids against a separate scope query would cost another fetch and could disagree with what was actually assigned.

The sequence passed in may be lazy, and a second enumeration could produce fresh export objects that were never loaded. So I copy it to a list first, then load and filter that same list; this is what `System.Linq` is needed for. The result keeps the input order, and two exports pointing at the same missing scope both appear. One thing still to be checked is a refresh where the scope has vanished: if `LoadParentsAsync` leaves the old reference in place, that export counts as resolved, because the result reflects the property and nothing else.

Take three exports, the first pointing at scope A, which exists, and the other two at scope B, which does not. With the present load the caller gets a completed task and no hint about B; with the new method it gets a list holding the second and third exports. If all three point at A, the list is empty rather than null. A test should pin down both cases, plus a lazily generated input, where the returned objects must be the very ones that went through the load.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Zendenia.AuthorizationManager.Data;
 using Zendenia.AuthorizationManager.Data.Fields;
@@ -31,6 +32,24 @@
 				this.DataPortal.GenericDataPortal.AuthorizationScopeManager, AuthorizationScopeField.AuthorizationScopeId, o => o.AuthorizationScopeId, refresh, raisePropertyChanged, criteria, strategyContext);
 		}
 
+		/// <summary>
+		/// Loads the scope of the items, and returns the items that have no scope after the load.
+		/// </summary>
+		/// <param name="items">The scope exports to load the scope of.</param>
+		/// <param name="refresh">true to refresh scopes that are already loaded.</param>
+		/// <param name="raisePropertyChanged">true to raise the property changed event of the items.</param>
+		/// <param name="criteria">The criteria used to fetch the scopes.</param>
+		/// <param name="strategyContext">The strategy context of the fetch.</param>
+		/// <returns>The items without a scope, in their original order; empty if every item has one.</returns>
+		public async Task<IList<IAuthorizationScopeExport>> LoadAuthorizationScopesAndGetUnresolvedAsync(IEnumerable<IAuthorizationScopeExport> items, bool refresh, bool raisePropertyChanged, FetchListCriteria<AuthorizationScopeField, AuthorizationScopeRelation> criteria, string strategyContext)
+		{
+			// The items are enumerated twice, so both passes must see the same instances.
+			var exports = items.ToList();
+			await this.LoadAuthorizationScopesAsync(exports, refresh, raisePropertyChanged, criteria, strategyContext).ConfigureAwait(false);
+
+			return exports.Where(o => o.AuthorizationScope == null).ToList();
+		}
+
 		#endregion
 		#region Protected Members
 
